The update tests pick files by position (index 3, first, last), but the folder helper sorts them with the default string comparer. That comparer follows the current culture's rules, so the expected order and indexes depend on the machine running the tests. The sort should be ordinal so the order is fixed.

Several checks are also thinner than their comments suggest:
- Hash checks leave some pairs of files unchecked.
- The switches are only exercised from an unavailable start.
- Only one file is round-tripped through the mappings.
- Client files are checked only for a nested file, never the root one.

The `Folder` helper builds a mock store of four files and returns them sorted with `OrderBy(f => f.FullName)`. With no comparer given, that sort uses the default string comparer, which is culture-sensitive. The comment above it gives the resulting order, and the header says the expected orders and indexes depend on this sort. Several tests then rely on that order:
- `files[3]` is expected to be `lib/net/c.cfg`.
- `version.Files.First()` is expected to be `app.exe`.
- The hash indexes 0 to 3 are read in that order.

So the determinism the tests rest on currently goes through culture collation rules rather than the characters themselves. That is the bug I want to remove.

For the four paths used today, most cultures agree on the order. `/store/app.exe` comes before `/store/lib/a.dll` because `a` precedes `l`. `lib/b.dll` comes before `lib/net/c.cfg` because `b` precedes `n`. Still, a linguistic comparison is the wrong tool for fixing positions that assertions read by index. Culture collation can weigh separators and punctuation differently, and it can change with the globalization mode of the runtime. The fix is to pass `StringComparer.Ordinal`. Under ordinal comparison, the same four paths come out as app.exe, lib/a.dll, lib/b.dll, lib/net/c.cfg on every machine, which is exactly what the comment promises. I update the helper's comment and the header so they say the sort is ordinal and why.

I considered sorting inside each test, or looking files up by name instead of by index. Both would scatter the same concern across four tests and make the expected tuples harder to read. The helper is the single place where the order is decided, so the comparer belongs there.

While touching the tests that depend on that order, I also close the gaps the comments already claim to cover.

In `Create_describes_each_file_of_the_folder`, the comment says hashes depend only on content, so a.dll and b.dll match while c.cfg and app.exe differ. The assertions check 1 against 2, 1 against 3, and 0 against 1, but never 0 against 3. I add that pair. I also pin that the four files with three distinct contents yield exactly three distinct hashes and that none of them is empty.

"Depends only on content" also implies that describing a fresh copy of the same folder under another version string gives identical hashes. Each `Create` call builds its own `MockFileSystem`, so `Create("3.0.0")` compared against the hashes of `Create("2.1.0")` checks that neither the version text nor the file system instance feeds the hash.

In the release and availability test, the switch sequence currently starts only from `isAvailable: false`. It never checks the initial `IsAvailable`, and it never checks that a refused switch leaves the state alone. A `MakeAvailable` that threw after flipping the flag would pass today. So I make three additions:
- Assert `IsAvailable` is false before the first switch.
- Assert the state after each expected `InvalidOperationException`.
- Run the mirror sequence on a version created with `isAvailable: true`.

The mirror sequence goes as follows. `MakeAvailable` throws, and `IsAvailable` stays true. `MakeUnavailable` succeeds and sets it to false. A second `MakeUnavailable` then throws. This follows the existing comment that each switch is valid only from the opposite state.

In the mapping test, the version-to-response check compares only hashes. Since `Map<AppFileResponse>` from an `AppFile` is already used in the file's round trip, I can compare `response.Files` with the element-wise mapping of `version.Files`. That checks every field and the order at once. I keep the existing hash comparison.

The file round trip only exercises `response.Files.Last()`, the nested `lib/net/c.cfg` entry. I add an `Assert.All` over every file response. This covers the root file, whose relative path is empty, which is the case most likely to be mishandled by a mapping that splits or joins paths. The `Last()` check stays as it is.

For client files, `ApplicationFile` is built only from `files[3]`. I add the root file `files[0]`. Its expected DTO is `("", "app", ".exe", s_Written, 3, rootFile.Hash, -1)`:
- The size 3 is the length of "exe".
- The empty relative path matches what the server side produces for the root in the first test; the client probably follows the same convention.
- The trailing -1 is what the existing comment says a client file built from the folder maps with.

I also compute the client hashes of all four files and check that a.dll and b.dll match while c.cfg differs. I do not assert that client and server hashes are equal to each other, because nothing here shows both sides use the same encoding.

For instructions, only a nested path is mapped. I add an instruction with an empty relative path and index 0, and expect the DTO to carry the same five values. I stay with `UpdateAction.Update`, since that is the only action used here.

Here is how the indexes behave. Under the current lines, on a machine whose culture sorts these four paths alphabetically, `files[3]` is c.cfg and the tests agree. Their correctness depends on that culture though, not on anything the test states. Under the new lines, `files[0]` is always `/store/app.exe` and `files[3]` is always `/store/lib/net/c.cfg`, because ordinal comparison decides at the first differing character by code value: `a` (0x61) against `l` (0x6C), and `b` (0x62) against `n` (0x6E).

No existing check is dropped or loosened; each new assertion sits beside the ones already there. No production code changes. The only shared helper altered is `Folder`, and its output order for these paths is the same as what every test already expects, so the existing expected tuples and the `-1` DTO for `files[3]` stay valid.

@@ -3,8 +3,9 @@
  * folder, release detection from the version string, and the availability switches. It also covers
  * the mapping of versions, files, client files and update instructions to their DTOs and back.
  * Folder builds an in-memory file system of four files sharing one write time, and Create pairs it
- * with the mapped application whose id is 3. Files are sorted by full name before use, so the
- * expected orders and indexes depend on that sort.
+ * with the mapped application whose id is 3. Files are sorted ordinally by full name before use,
+ * so the expected orders and indexes depend on that sort and not on the culture of the machine
+ * running the tests.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -35,8 +36,10 @@
         foreach ((string path, string content) in new[] { ("/store/app.exe", "exe"), ("/store/lib/a.dll", "same"), ("/store/lib/b.dll", "same"), ("/store/lib/net/c.cfg", "samf") })
             fs.AddFile(path, new MockFileData(content) { LastWriteTime = s_Written });
         IDirectoryInfo store = fs.DirectoryInfo.New("/store");
-        // Sorting by full name gives app.exe, lib/a.dll, lib/b.dll, then lib/net/c.cfg.
-        return (store, store.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName).ToList());
+        // Sorting by full name with the ordinal comparer gives app.exe, lib/a.dll, lib/b.dll, then
+        // lib/net/c.cfg whatever the current culture is; the default comparer follows culture
+        // rules, which would let the expected indexes vary from one machine to the next.
+        return (store, store.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.Ordinal).ToList());
     }
 
     private static AppVersion Create(string version, bool isAvailable = false)
@@ -64,6 +67,13 @@
         Assert.Equal(hashes[1], hashes[2]);
         Assert.NotEqual(hashes[1], hashes[3]);
         Assert.NotEqual(hashes[0], hashes[1]);
+        Assert.NotEqual(hashes[0], hashes[3]);
+        // Four files with three distinct contents give exactly three distinct, non-empty hashes.
+        Assert.All(hashes, h => Assert.False(string.IsNullOrEmpty(h)));
+        Assert.Equal(3, hashes.Distinct().Count());
+        // A fresh copy of the same folder under another version string gives the same hashes, so
+        // neither the version nor the file system instance feeds them.
+        Assert.Equal(hashes, Create("3.0.0").Files.Select(f => f.Hash));
     }
 
     [Fact]
@@ -76,14 +86,28 @@
         Assert.ThrowsAny<FormatException>(() => Create("pas une version"));
 
         AppVersion version = Create("2.1.0", isAvailable: false);
+        Assert.False(version.IsAvailable);
         // Each switch is valid only from the opposite state: MakeUnavailable on an unavailable
-        // version throws, and so does a second MakeAvailable.
+        // version throws, and so does a second MakeAvailable. A refused switch leaves the state
+        // as it was.
         Assert.Throws<InvalidOperationException>(version.MakeUnavailable);
+        Assert.False(version.IsAvailable);
         version.MakeAvailable();
         Assert.True(version.IsAvailable);
         Assert.Throws<InvalidOperationException>(version.MakeAvailable);
+        Assert.True(version.IsAvailable);
         version.MakeUnavailable();
         Assert.False(version.IsAvailable);
+
+        // A version created available starts from the other state, so the switches apply in the
+        // reverse order.
+        AppVersion available = Create("2.1.0", isAvailable: true);
+        Assert.True(available.IsAvailable);
+        Assert.Throws<InvalidOperationException>(available.MakeAvailable);
+        Assert.True(available.IsAvailable);
+        available.MakeUnavailable();
+        Assert.False(available.IsAvailable);
+        Assert.Throws<InvalidOperationException>(available.MakeUnavailable);
     }
 
     [Fact]
@@ -96,6 +120,9 @@
         // prerelease suffix.
         Assert.Equal((0, 3, "2.1.0-beta.1", false, true, "app.exe"), (response.Id, response.ApplicationId, response.Version, response.IsRelease, response.IsAvailable, response.EntryPoint));
         Assert.Equal(version.Files.Select(f => f.Hash), response.Files.Select(f => f.Hash));
+        // Each file response is the mapping of the file at the same position, so every field and
+        // the order carry over, not only the hash.
+        Assert.Equal(version.Files.Select(f => MappingTests.Mapper.Map<AppFileResponse>(f)!), response.Files);
 
         AppVersion back = MappingTests.Mapper.Map<AppVersion>(response)!;
         // Files are emptied on both sides so this round trip compares only the version fields; the
@@ -104,6 +131,8 @@
 
         AppFileResponse fileResponse = response.Files.Last();
         Assert.Equal(fileResponse, MappingTests.Mapper.Map<AppFileResponse>(MappingTests.Mapper.Map<AppFile>(fileResponse)));
+        // Every file survives the round trip, including the root one whose relative path is empty.
+        Assert.All(response.Files, f => Assert.Equal(f, MappingTests.Mapper.Map<AppFileResponse>(MappingTests.Mapper.Map<AppFile>(f))));
     }
 
     [Fact]
@@ -119,9 +148,21 @@
         // NotSupportedException.
         Assert.Throws<NotSupportedException>(() => MappingTests.Mapper.Map<ApplicationFile>(dto));
 
+        // The root file maps with an empty relative path and its 3-byte size.
+        var rootFile = new ApplicationFile(files[0], store);
+        Assert.Equal(new ApplicationFileDto("", "app", ".exe", s_Written, 3, rootFile.Hash, -1), MappingTests.Mapper.Map<ApplicationFileDto>(rootFile));
+        // Client hashes also depend only on content: a.dll and b.dll match while c.cfg differs.
+        var clientHashes = files.Select(f => new ApplicationFile(f, store).Hash).ToArray();
+        Assert.Equal(clientHashes[1], clientHashes[2]);
+        Assert.NotEqual(clientHashes[1], clientHashes[3]);
+
         var instruction = new UpdateFileInstruction(UpdateAction.Update, 9, "lib", "a", ".dll");
         UpdateFileInstructionDto instructionDto = MappingTests.Mapper.Map<UpdateFileInstructionDto>(instruction)!;
         Assert.Equal(new UpdateFileInstructionDto(UpdateAction.Update, 9, "lib", "a", ".dll"), instructionDto);
         Assert.Throws<NotSupportedException>(() => MappingTests.Mapper.Map<UpdateFileInstruction>(instructionDto));
+
+        // An instruction for a root file keeps its empty relative path and its index 0.
+        var rootInstruction = new UpdateFileInstruction(UpdateAction.Update, 0, "", "app", ".exe");
+        Assert.Equal(new UpdateFileInstructionDto(UpdateAction.Update, 0, "", "app", ".exe"), MappingTests.Mapper.Map<UpdateFileInstructionDto>(rootInstruction));
     }
 }
